The live-view settings control repeats itself. The steps for getting back onto the UI thread are written out three times, the check before telling listeners to go back to the menu exists twice, and the rule linking a live-view mode to its button is spelled out separately for focus and for highlighting. Any correction has to be made in several spots and is easy to miss in one. Please have each rule live in a single place. Focus, highlighting, button enabling, requests sent to the camera and the return to the menu must all behave exactly as they do today.

The control does a small job, but its rules are scattered. In updateValue, the branch for LiveViewModePropertyId and the branch for LiveViewOutputPropertyId each open with the same test of InvokeRequired, the same BeginInvoke of updateValue with sender and e, and the same return. The completion callback backMenu has that shape again with its own delegate and argument. That makes three copies of one threading rule, and a change to how calls reach the UI thread would have to find all of them.

The second repetition is the link between a mode value and a button. SetActiveControl says that only 0 means the No button and everything else means the Use button. The highlighting in updateValue says the same thing through two conditional expressions with their colours swapped. Reading them side by side takes a moment to confirm that they agree, and nothing forces them to keep agreeing.

The third is the notification itself. btnReturn_Click checks BackToMenu for null and raises it with EventArgs.Empty, and backMenu does the same after adding its own condition on the result. The two copies already differ in spacing, and in backMenu the null check is mixed with the question of whether the request ended well, which is a separate matter.

For the threading I want one private helper that takes a delegate and its arguments, posts them when InvokeRequired is true, and tells the caller whether it did so. The caller returns on true and carries on otherwise. Taking a plain Delegate matters because the two users have different signatures: updateValue needs a PropertyChangedEventHandler with two arguments, and backMenu needs an AsyncCallback with one. A params array fits both, and since ar is typed as IAsyncResult it is wrapped as the single argument, just as the explicit array does now.

Simply moving the InvokeRequired test to the top of updateValue would be shorter, but it would alter behaviour. Today a notification for any other property falls through both ifs without posting anything. With the test first, every such notification raised off the UI thread would queue a message that does nothing, and the camera model probably reports other properties too. So I check the property first, return early when it is neither of the two, and only then consider posting.

That early return also protects the cast. Data is unboxed with a direct cast to uint, which throws InvalidCastException for anything but a boxed uint. Both branches need the cast, so one shared statement is enough, but it has to sit after the property check. Otherwise an unrelated property carrying, say, a string would begin to throw where it is ignored today. Keeping it after the thread check also means a bad value for one of our two properties still fails on the same thread as now.

For the button rule, a helper that returns the button for a mode serves both focus and colour. I type its result as Control, which is all ActiveControl needs, and the highlighting only compares the result with the two fields. I considered painting both buttons white and then the active one aqua, but that would briefly assign a colour the button does not end up with. Computing each colour from the comparison keeps one assignment per button, in the present order.

Take a mode notification with the value 0. At present the first expression gives btnUseLiveView white and the second gives btnNoUseLiveView aqua. Afterwards the helper returns btnNoUseLiveView for 0, so the comparison fails for the Use button, which gets white, and holds for the No button, which gets aqua. With the value 2 the present code makes Use aqua and No white, because only 0 counts as disabled; the helper returns btnUseLiveView for 2 and the colours match. SetActiveControl follows the same path, so 0 still focuses No and 2 still focuses Use.

The click handler is a simplification of the same kind. It starts val at 0, sets it for the Use button, and then sets it for the No button to the value it already has. One conditional on btnUseLiveView says everything: that button sends LiveViewEnable, and the No button or any unexpected sender sends LiveViewDisable. I do not route this through the mode helper, because it asks the opposite question, and a reverse lookup would be more code than the single expression.

In backMenu the order of work stays as it is. The call is posted first if necessary, AsyncState is then converted with Convert.ToUInt32, and only a result of 0 leads to the notification. A result of 5 leaves the user on this page before and after. The conversion still happens when nobody is subscribed, so an AsyncState that cannot be converted still throws in that case. The null check moves into the shared raising method, where the Return button uses it too. The header comment says that button raises the event directly, which would no longer be accurate, so I say unconditionally instead.

The public surface does not move. CaptureView creates this control with its parameterless constructor and keeps it in a field, and neither of those is affected. SetActiveControl keeps its signature, and the new methods are private. The handler names stay too, since the designer half of the class probably wires the clicks to them by name.

A test should pin the mode mapping at 0, 1 and a larger value for both focus and colour, and check that an output value of 0 enables both buttons while 1 disables both. It should also send an unrelated property with a non-uint Data and expect silence, and raise one of the two handled properties from a worker thread to confirm that the buttons change only once the UI thread processes the message. For the menu, a result of 0 should raise BackToMenu once, a nonzero result should not raise it, and neither should fail without subscribers.

@@ -4,7 +4,7 @@
  * model's PropertyChanged. updateValue highlights the active choice when property 1281 changes,
  * and it enables both buttons only while property 1280 reads 0. A choice button sends a
  * "setproperty" request with backMenu as its completion callback. backMenu raises BackToMenu only
- * when the request's AsyncState converts to 0, while the Return button raises it directly.
+ * when the request's AsyncState converts to 0, while the Return button raises it unconditionally.
  */
 using System;
 using System.ComponentModel;
@@ -37,39 +37,39 @@
 
         public void SetActiveControl(UInt32 setting)
         {
-            // Only 0 focuses the No button; any other value, not just 1, focuses the Use button.
-            if (setting == LiveViewDisable)
-                this.ActiveControl = this.btnNoUseLiveView;
-            else
-                this.ActiveControl = this.btnUseLiveView;
+            this.ActiveControl = choiceButton(setting);
+        }
+
+        private Control choiceButton(uint mode)
+        {
+            // Only 0 maps to the No button; any other value, not just 1, maps to the Use button.
+            if (mode == LiveViewDisable)
+                return btnNoUseLiveView;
+            return btnUseLiveView;
         }
 
         #region Camera setting value changed
         private void updateValue(object sender, PropertyChangedEventArgs e)
         {
-            // PropertyChanged can arrive on a non-UI thread, so each branch re-posts itself
-            // through BeginInvoke and touches controls only on the UI thread.
+            if (e.PropertyID != LiveViewModePropertyId && e.PropertyID != LiveViewOutputPropertyId)
+                return;
+
+            // PropertyChanged can arrive on a non-UI thread, so the handler re-posts itself
+            // and touches controls only on the UI thread.
+            if (postToUiThread(new PropertyChangedEventHandler(updateValue), sender, e))
+                return;
+
+            // Data is unboxed, so it must hold a boxed uint or an InvalidCastException follows.
+            uint val = (uint)e.Data;
             if (e.PropertyID == LiveViewModePropertyId)
             {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new PropertyChangedEventHandler(updateValue), new object[] { sender, e });
-                    return;
-                }
-                // Data is unboxed, so it must hold a boxed uint or an InvalidCastException
-                // follows. Aqua marks the active choice: a mode of 0 highlights btnNoUseLiveView.
-                uint val = (uint)e.Data;
-                btnUseLiveView.ForeColor = (val == LiveViewDisable) ? Color.White : Color.Aqua;
-                btnNoUseLiveView.ForeColor = (val == LiveViewDisable) ? Color.Aqua : Color.White;
+                // Aqua marks the active choice.
+                Control active = choiceButton(val);
+                btnUseLiveView.ForeColor = (active == btnUseLiveView) ? Color.Aqua : Color.White;
+                btnNoUseLiveView.ForeColor = (active == btnNoUseLiveView) ? Color.Aqua : Color.White;
             }
-            if (e.PropertyID == LiveViewOutputPropertyId)
+            else
             {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new PropertyChangedEventHandler(updateValue), new object[] { sender, e });
-                    return;
-                }
-                uint val = (uint)e.Data;
                 // Any nonzero output value, such as 1, disables both choices.
                 btnUseLiveView.Enabled = (val == 0);
                 btnNoUseLiveView.Enabled = (val == 0);
@@ -79,12 +79,8 @@
 
         private void btnSetting_Click(object sender, EventArgs e)
         {
-            // If sender is neither button, val stays 0 and a disable request is sent.
-            uint val = 0;
-            if (sender == btnUseLiveView)
-                val = LiveViewEnable;
-            if (sender == btnNoUseLiveView)
-                val = LiveViewDisable;
+            // Only the Use button asks for live view; any other sender sends a disable request.
+            uint val = (sender == btnUseLiveView) ? LiveViewEnable : LiveViewDisable;
 
             // Without a controller set, clicks do nothing.
             if (cameraController != null)
@@ -95,25 +91,36 @@
 
         private void btnReturn_Click(object sender, EventArgs e)
         {
-            if(BackToMenu!=null)
-                BackToMenu(this,EventArgs.Empty);
+            raiseBackToMenu();
         }
 
         private void backMenu(IAsyncResult ar)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new AsyncCallback(backMenu), new object[] { ar });
+            if (postToUiThread(new AsyncCallback(backMenu), ar))
                 return;
-            }
 
             // AsyncState is converted rather than cast, so any value convertible to uint works.
             // Nonzero values leave BackToMenu unraised.
             uint iCaptureOption = Convert.ToUInt32(ar.AsyncState);
-            if (iCaptureOption == LiveViewDisable && BackToMenu != null)
-            {
+            if (iCaptureOption == LiveViewDisable)
+                raiseBackToMenu();
+        }
+
+        private void raiseBackToMenu()
+        {
+            if (BackToMenu != null)
                 BackToMenu(this, EventArgs.Empty);
-            }
+        }
+
+        // Returns true when the call was re-posted to the UI thread and the caller must stop,
+        // false when no re-posting is needed and the caller can go on.
+        private bool postToUiThread(Delegate method, params object[] args)
+        {
+            if (!this.InvokeRequired)
+                return false;
+
+            this.BeginInvoke(method, args);
+            return true;
         }
     }
 }
